The level and value range filters can only be narrowed. Each call stacks another pair of bounds on top of the ones already stored, so moving a range (from 1–10 to 5–20, say) leaves the old bounds in force and the effective range becomes 5–10. Callers need a simple way to replace a previously set range instead of intersecting with it. Code that relies on today's stacking must behave exactly as before.

SetLevelRangeFilter and SetValueRangeFilter each add two comparators under one setting: a GreaterThanEqual bound from the minimum and a LessThanEqual bound from the maximum. Neither removes anything first. Their doc comments say this outright: a second call adds another pair, and every bound stored under the setting is tested. That works for narrowing a range. It is a trap for any UI that lets the player drag a range slider back and forth, because the range can never widen again. The only way out today is for the caller to know the FilterSetting behind each range and call RemoveFilter on it before setting the new bounds.

I want to add an optional trailing parameter, _replace, defaulting to false, to both range setters. When it is true, the method calls RemoveFilter on its own setting (LevelRestriction or ItemValue) before adding the new pair. The default keeps the current append behaviour. The constructor that builds a filter from ExposedFilterData calls both setters with two arguments, so it compiles unchanged and still produces the same comparators. I considered the _override parameter that the header comment says AddFilter has. It is probably a per-call replace for the setting, though that still needs checking. Either way it does not fit here: a range is two comparators under one setting, so overriding on the second AddFilter would most likely discard the first bound. Removing once and then adding both bounds avoids that. I am also not changing the default to replace. Current callers may deliberately stack bounds, and the task requires their results to stay the same.

Take an example. A filter already holds level bounds >= 1 and <= 10, and the caller asks for 5 to 20. Without the flag, or with _replace false, the stored comparators become >= 1, <= 10, >= 5, <= 20, and an item at level 15 fails the <= 10 bound. With _replace true, the stored comparators are just >= 5 and <= 20, so level 15 passes and level 3 fails. The value range works the same way on ItemValue.

There is one edge case to document. RemoveFilter clears every comparator stored under the setting, not only bounds that an earlier range call added. A comparator placed under LevelRestriction directly through AddFilter is also dropped when _replace is true. That is what "replace the range" should mean for a setting that only ranges use, and the doc comment will say it. The header comment at the top describes stacking as the general rule, so it needs a sentence about the new option to stay accurate. The per-method summaries also need updating, since they currently say nothing is removed first.

A test should build a filter, call SetLevelRangeFilter(1, 10), and then call SetLevelRangeFilter(5, 20) without the flag. It should assert that a level-15 item is rejected and that four LevelRestriction comparators are stored. The same sequence with _replace true should leave exactly two comparators and accept the level-15 item. A matching pair of cases on SetValueRangeFilter should confirm that ItemValue behaves the same way.

@@ -4,7 +4,9 @@
  * method either adds a comparator for one FilterSetting or removes every comparator stored under
  * that setting. InventoryFilter.SetFilterData runs an ExposedFilterData through these methods one
  * after another. AddFilter is called without _override, so it appends. Setting the same criterion
- * twice on one filter therefore keeps both comparators, and an item must satisfy both.
+ * twice on one filter therefore keeps both comparators, and an item must satisfy both. The level
+ * and value range setters take an optional replace flag that clears their setting before adding
+ * the new bounds, so a range can be moved or widened instead of only narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -140,20 +142,29 @@
 
     /// <summary>
     /// Adds two comparators under LevelRestriction: a GreaterThanEqual bound from _minRange and a
-    /// LessThanEqual bound from _maxRange. Nothing is removed first, so a second call adds another
-    /// pair, and every bound stored under the setting is tested.
-    /// </summary>
-    public static void SetLevelRangeFilter(this InventoryFilter _filter, int _minRange, int _maxRange)
-    {
+    /// LessThanEqual bound from _maxRange. By default nothing is removed first, so a second call
+    /// adds another pair, and every bound stored under the setting is tested. With _replace set,
+    /// every comparator stored under LevelRestriction is removed before the new pair is added, so
+    /// the new range takes the place of any earlier one.
+    /// </summary>
+    public static void SetLevelRangeFilter(this InventoryFilter _filter, int _minRange, int _maxRange, bool _replace = false)
+    {
+        if (_replace)
+            _filter.RemoveFilter(FilterSetting.LevelRestriction);
+
         _filter.AddFilter(FilterSetting.LevelRestriction, ComparisonOperators.GreaterThanEqual, _minRange);
         _filter.AddFilter(FilterSetting.LevelRestriction, ComparisonOperators.LessThanEqual, _maxRange);
     }
 
     /// <summary>
-    /// Adds the same pair of bounds as the level range, applied to ItemValue.
-    /// </summary>
-    public static void SetValueRangeFilter(this InventoryFilter _filter, int _minRange, int _maxRange)
-    {
+    /// Adds the same pair of bounds as the level range, applied to ItemValue. _replace works the
+    /// same way, clearing every comparator stored under ItemValue first.
+    /// </summary>
+    public static void SetValueRangeFilter(this InventoryFilter _filter, int _minRange, int _maxRange, bool _replace = false)
+    {
+        if (_replace)
+            _filter.RemoveFilter(FilterSetting.ItemValue);
+
         _filter.AddFilter(FilterSetting.ItemValue, ComparisonOperators.GreaterThanEqual, _minRange);
         _filter.AddFilter(FilterSetting.ItemValue, ComparisonOperators.LessThanEqual, _maxRange);
     }
